Reading GlobalId or LocalId on a check-out whose ids are incomplete throws InvalidOperationException with no message of its own. The caller learns neither which id was requested nor whether the safe zone, the user or both were absent. The exception should say so, in order that an incomplete check-out can be diagnosed from the error alone. The exception type and the successful results must stay unchanged.

Both derived ids guard their inputs with a bare InvalidOperationException. In GlobalId a single condition covers SafeZoneId and UserId together, so three different states (zone unset, user unset, both unset) end in the same throw, and the only text is the runtime's generic sentence about the object's current state. LocalId has just one possible cause, but its exception has the same generic text, so a logged message does not tell a failed LocalId from a failed GlobalId without the stack trace.

The information is already there at the point of the throw and is simply dropped, so the getters are the right place to fix this. I split the GlobalId guard into three checks. The case where both are unset comes first, because testing the ids one after another would report only the safe zone, and someone who fixed that would then hit a second failure for the user. That state is a realistic one: the client extension calls the CheckOut builder with no arguments, so a freshly built check-out probably carries neither id. LocalId keeps its single check and gains a message. I build the texts with nameof so that they follow a rename, and I write them in place, since four short throws do not justify a helper.

Take a check-out with a user but no safe zone. Today GlobalId throws with the generic text; afterwards the message reads "GlobalId of a check-out cannot be built: SafeZoneId is not set." With both unset, it reads "GlobalId of a check-out cannot be built: neither SafeZoneId nor UserId is set." When the zone prints as z1 and the user as u1, none of the three conditions holds and the return statement still yields z1/u1.

The three conditions together cover exactly what the old "or" covered, so no input starts or stops throwing. The type remains InvalidOperationException, which keeps any existing catch clause working; only code that compares the message text would notice, and that seems unlikely, though it is worth a quick search. I leave the value of the id that is present out of the message, because a user id does not belong in every log that records an exception, and the name of the absent one is enough to act on. The summaries also need adjusting: the throwing behaviour moves into exception documentation, which now says that the message identifies what is unset.

A test should pin down all three failing states of GlobalId, asserting the exception type and that the message mentions the unset property and, when only one is unset, does not mention the other. The both-unset case matters most, since reordering the checks would silently lose it. For LocalId, one test without a user should look for LocalId and UserId in the message, and another should confirm that a missing safe zone does not make it throw.

@@ -22,29 +22,42 @@
 		}
 
 		/// <summary>
-		/// Joins the two ids as "safezone/user" and throws InvalidOperationException until both
-		/// SafeZoneId and UserId are set.
+		/// Joins the two ids as "safezone/user".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SafeZoneId, UserId or both are unset. The message names whichever is unset.
+		/// </exception>
 		public XStringId GlobalId
 		{
 			get
 			{
-				if (SafeZoneId == null || UserId == null)
-					throw new InvalidOperationException();
+				if (SafeZoneId == null && UserId == null)
+					throw new InvalidOperationException(
+						$"{nameof(GlobalId)} of a check-out cannot be built: " +
+						$"neither {nameof(SafeZoneId)} nor {nameof(UserId)} is set.");
+				if (SafeZoneId == null)
+					throw new InvalidOperationException(
+						$"{nameof(GlobalId)} of a check-out cannot be built: {nameof(SafeZoneId)} is not set.");
+				if (UserId == null)
+					throw new InvalidOperationException(
+						$"{nameof(GlobalId)} of a check-out cannot be built: {nameof(UserId)} is not set.");
 				return (XStringId)$"{SafeZoneId}/{UserId}";
 			}
 		}
 
 		/// <summary>
-		/// This is the user id alone, and it throws InvalidOperationException while UserId is
-		/// unset.
+		/// This is the user id alone.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// UserId is unset. The message says so.
+		/// </exception>
 		public XStringId LocalId
 		{
 			get
 			{
 				if (UserId == null)
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						$"{nameof(LocalId)} of a check-out cannot be built: {nameof(UserId)} is not set.");
 				return (XStringId)UserId;
 			}
 		}
